Installing the container always registers all fifteen message consumers. A host that should handle only some of the work, such as one that must never send SMS messages or a test container that needs only the parser, cannot say so and gets every consumer regardless.

Let whoever creates the installer decide, by registration name, which message consumers are registered. A consumer that is turned down must get no registration at all, and the others must keep their present names and order. An installer that is given no choice must go on registering all fifteen, so existing startup code works unchanged.

RegisterConsumers is a flat run of fifteen RegisterType calls, all against IServiceBrokerMessageConsumer and each keyed by the RegistrationName of its own class. Nothing in that run is conditional. Whoever installs the container ends up with the SMS sender, the parser, the maintenance consumer, the alert handler and the rest, whatever the process is for. The installer takes no input that could alter this.

That matters because the consumers are the part of the broker setup that differs most naturally between hosts. Payload types and builders are passive mappings, and having spare ones does no harm. A consumer stands for work the process is prepared to take on. The names already exist and are distinct per class by intent, so they are the obvious handle for choosing, and a caller can refer to the same RegistrationName constants the registrations use.

I want the choice to live on the installer as an optional property, a Func<string, bool> called ConsumerFilter that receives a registration name and returns whether to register that consumer. The main program and the test container both write new CoreIocInstaller().Register(IocManager.Instance), and that has to keep compiling and behaving the same. A property left at null does exactly that. A constructor taking the filter would suppress the implicit parameterless one and force me to declare it again, and since the class is partial I would rather not touch construction at all. An extra argument on Register is also unattractive, because that method probably comes from IContainerFactory and other implementers would be dragged in.

I considered a set of excluded names instead of a predicate. It reads well when one consumer has to go, but it is clumsy for a host that wants only one of fifteen, which would have to list the other fourteen and revisit that list whenever a new consumer appears. A predicate covers both directions with one member. The cost is that a misspelt literal in the caller's lambda goes unnoticed, which is a good reason for callers to compare against the constants and not against typed strings.

For the registrations themselves, an if in front of each of the fifteen calls would repeat the same condition fifteen times, and the next consumer somebody adds could easily miss it. A private generic helper, RegisterConsumer<TConsumer>, holds the check once and makes the single RegisterType call. Each line in RegisterConsumers then names its class and its constant, which is also shorter to read. The helper constrains TConsumer to a class implementing IServiceBrokerMessageConsumer, which should satisfy whatever constraint RegisterType places on its second type argument; the exact constraint still has to be confirmed by compiling.

Take a plain new CoreIocInstaller() first. Today it yields fifteen named registrations, from SmsMessageSenderConsumer through AnalysisConsumer. With the filter null, the helper's condition is false every time, so the same fifteen calls happen with the same names in the same order. Now take a host that wants no SMS sending. At present it has no way to ask and gets fifteen. With ConsumerFilter set to name => name != SmsMessageSenderConsumer.RegistrationName, the first call returns early and the remaining fourteen go through. With name => name == ParserMessageConsumer.RegistrationName, only the parser is registered, provided the constants differ from one another.

Some edges are worth settling. A filter that always returns false is legitimate and leaves no consumers from this method, which suits a process that only publishes. The filter is read while registering, so assigning it after Register has run does nothing; the property's comment should say so. If the filter throws, the exception leaves the installer and the consumers handled before it stay registered. I see no reason to swallow that, since a broken filter at startup should stop the startup.

Leaving a consumer out has a consequence for the host. If something later resolves that name, it finds no registration from here, and the likely result is a resolution failure. Queue settings probably refer to consumers by these names, so a host that filters one out has to make sure it is not also configured to listen on that consumer's queue. That still has to be checked per host, and it is the host's decision to make, so the installer should not try to guess it.

Several comments stop being accurate and need to follow. The summary of RegisterServiceBroker says the one call registers all the consumers, which holds only without a filter. The summary of RegisterConsumers says it registers fifteen, and the remark on the analysis consumer calls it the final registration, which is true only when the filter keeps it. The file's opening comment should also mention the option. Func needs the System namespace, which has to be imported.

Tests should pin down three things. Without a filter, all fifteen names resolve. With one name rejected, that name has no registration and the other fourteen do. And the filter is asked exactly once per consumer, with the RegistrationName values in registration order, which a recording lambda can verify against a fake IIocManager.

@@ -5,8 +5,10 @@
  * message builders, payload types and caches, and it ends by calling RegisterConsumers. Most
  * registrations pass no lifetime and so take the manager's default. Only the publisher persistence
  * and the broker cache are requested as singletons. Types that share one interface, the consumer
- * wrappers and the message consumers, are told apart by a registration name.
+ * wrappers and the message consumers, are told apart by a registration name. A host can set
+ * ConsumerFilter to leave some of the message consumers out.
  */
+using System;
 using Business.Analysis;
 using BL.Communications.CommandMessageConsumer;
 using BL.Communications.Sms;
@@ -48,6 +50,13 @@
     public partial class CoreIocInstaller : IContainerFactory
     {
         /// <summary>
+        /// Decides by registration name which message consumers are registered: true registers the
+        /// consumer, false leaves it out. Null, the default, registers all of them. Set it before
+        /// calling Register, because it is read only while the consumers are being registered.
+        /// </summary>
+        public Func<string, bool> ConsumerFilter { get; set; }
+
+        /// <summary>
         /// Registers the settings objects the broker reads: the connection factory, queue and
         /// exchange configurations, and connection management parameters. It also registers the
         /// publisher persistence and one payload type.
@@ -76,7 +85,8 @@
         /// <summary>
         /// Registers the publish and consume pipeline: publishers, the queue consumer listener,
         /// wrapper and listener managers, message builders and factories, and every payload type.
-        /// It finishes with the consumers, so this one call registers all of them.
+        /// It finishes with the consumers, so this one call registers all of them except those that
+        /// ConsumerFilter rejects.
         /// </summary>
         private void RegisterServiceBroker(IIocManager iocManager)
         {
@@ -168,30 +178,46 @@
         }
 
         /// <summary>
-        /// Registers fifteen consumers against the same consumer interface. Each is keyed by the
+        /// Registers up to fifteen consumers against the same consumer interface, leaving out those
+        /// that ConsumerFilter rejects. Each is keyed by the
         /// RegistrationName constant declared on its own class, so one can be resolved by name. Two
         /// classes whose constants held the same value could not be told apart by that name.
         /// </summary>
         private void RegisterConsumers(IIocManager iocManager)
         {
             // consumers
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, SmsMessageSenderConsumer>(SmsMessageSenderConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, PanelOfflineConsumer>(PanelOfflineConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, PanelCommandMessageConsumer>(PanelCommandMessageConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, ParserMessageConsumer>(ParserMessageConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, MaintenanceJobConsumer>(MaintenanceJobConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, PushConfigTaskReaderServiceConsumer>(PushConfigTaskReaderServiceConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, FileGenerationTaskReaderServiceConsumer>(FileGenerationTaskReaderServiceConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, FtpManagerJobConsumer>(FtpManagerJobConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, PanelCommandManagerJobConsumer>(PanelCommandManagerJobConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, PushNotificationGroupDispatchMessageConsumer>(PushNotificationGroupDispatchMessageConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, AlertHandlerMessageConsumer>(AlertHandlerMessageConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, NotificationHandlerConsumer>(NotificationHandlerConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, TimerServiceExecutorConsumer>(TimerServiceExecutorConsumer.RegistrationName);
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, ClientUpdatesConsumer>(ClientUpdatesConsumer.RegistrationName);
-            // The analysis consumer is the final registration that RegisterServiceBroker performs,
-            // since RegisterConsumers is its last call.
-            iocManager.RegisterType<IServiceBrokerMessageConsumer, AnalysisConsumer>(AnalysisConsumer.RegistrationName);
+            RegisterConsumer<SmsMessageSenderConsumer>(iocManager, SmsMessageSenderConsumer.RegistrationName);
+            RegisterConsumer<PanelOfflineConsumer>(iocManager, PanelOfflineConsumer.RegistrationName);
+            RegisterConsumer<PanelCommandMessageConsumer>(iocManager, PanelCommandMessageConsumer.RegistrationName);
+            RegisterConsumer<ParserMessageConsumer>(iocManager, ParserMessageConsumer.RegistrationName);
+            RegisterConsumer<MaintenanceJobConsumer>(iocManager, MaintenanceJobConsumer.RegistrationName);
+            RegisterConsumer<PushConfigTaskReaderServiceConsumer>(iocManager, PushConfigTaskReaderServiceConsumer.RegistrationName);
+            RegisterConsumer<FileGenerationTaskReaderServiceConsumer>(iocManager, FileGenerationTaskReaderServiceConsumer.RegistrationName);
+            RegisterConsumer<FtpManagerJobConsumer>(iocManager, FtpManagerJobConsumer.RegistrationName);
+            RegisterConsumer<PanelCommandManagerJobConsumer>(iocManager, PanelCommandManagerJobConsumer.RegistrationName);
+            RegisterConsumer<PushNotificationGroupDispatchMessageConsumer>(iocManager, PushNotificationGroupDispatchMessageConsumer.RegistrationName);
+            RegisterConsumer<AlertHandlerMessageConsumer>(iocManager, AlertHandlerMessageConsumer.RegistrationName);
+            RegisterConsumer<NotificationHandlerConsumer>(iocManager, NotificationHandlerConsumer.RegistrationName);
+            RegisterConsumer<TimerServiceExecutorConsumer>(iocManager, TimerServiceExecutorConsumer.RegistrationName);
+            RegisterConsumer<ClientUpdatesConsumer>(iocManager, ClientUpdatesConsumer.RegistrationName);
+            // Unless the filter rejects it, the analysis consumer is the final registration that
+            // RegisterServiceBroker performs, since RegisterConsumers is its last call.
+            RegisterConsumer<AnalysisConsumer>(iocManager, AnalysisConsumer.RegistrationName);
+        }
+
+        /// <summary>
+        /// Registers one consumer under the given name, or does nothing if ConsumerFilter is set
+        /// and rejects that name.
+        /// </summary>
+        private void RegisterConsumer<TConsumer>(IIocManager iocManager, string registrationName)
+            where TConsumer : class, IServiceBrokerMessageConsumer
+        {
+            if (ConsumerFilter != null && !ConsumerFilter(registrationName))
+            {
+                return;
+            }
+
+            iocManager.RegisterType<IServiceBrokerMessageConsumer, TConsumer>(registrationName);
         }
     }
 }
